Keyword search loses part of what the user types in quoted name:value tokens. Most text fields assume the value ends in '*', so "serie:AB" searches for A and "Nom NetoRecibo#:1500" for 150. Anything after a second colon is dropped as well, so a reference such as AB:12 never arrives complete. These searches silently return the wrong documents. The value should reach the condition as typed, minus one trailing '*' if there is one. In those fields an empty value should act like a bare '*' rather than throw. Columns, 'O' codes and 'I' flags must stay as they are.

The trouble sits in how each case of the switch turns the text after the colon into the value of a condition. That text still carries the closing double quote of the token, so something has to come off the end. Most cases call Remove with the length minus 2, which is right only when a '*' stands just before the quote. Nothing checks that it does.

With "serie:AB*" the value part is AB*" and cutting two characters gives AB, which is what the user means. With "serie:AB" the value part is AB", the same cut gives A, and the condition becomes {'C':'Serie','V':['A'],'O':1}. The search still runs and still returns rows, probably too many of them, so nobody gets a hint that the B is gone.

For numbers the effect is worse, because a lost digit is a different amount. "Nom NetoRecibo#:1500" ends up as TotalPayRoll with 150. "Anio:2020" ends up as AnioDec with 202, and "Mes:5" ends up as PeriodoDec with an empty value. Values like these are natural to write without a '*', so I regard the missing check as a fault in the parser and not as misuse by whoever builds the keyword.

There is a second way to lose text, one step earlier. The token is split on every colon and only the element at index 1 is used. "referencia:AB:12*" splits into three parts, index 1 is just AB with no closing quote behind it, and the two-character cut leaves an empty string. The condition then says ReferenceApp with an empty value. With a one-letter first part, as in "referencia:A:12*", the start index passed to Remove is negative and Parse throws an ArgumentOutOfRangeException.

I treat the two together because the second undermines any repair of the first. Taking the last character off unconditionally is only safe if the last character is the closing quote, and that holds only when the whole remainder of the token arrives in index 1. Splitting with a limit of two gives exactly that: the name before the first colon, everything else after it. The name itself is read from index 0 as before, so the choice of case does not move.

For the cut I want one small private method, removeValueSuffix, which takes off the quote and then a single '*' if the remaining text ends in one. Every case that blindly cuts two characters calls it. The alternative of testing for '*' inline in each case would repeat the same few lines dozens of times, and the next field somebody adds would probably copy whichever variant was nearest.

I also consider cleaning index 1 once, ahead of the switch, and decide against it. Several cases there remove exactly one character for the quote, "estado validacion" and MontoTotRetRetencion among them, and "Mes" looks for the literal '[0 TO z{]*' before doing anything else. A value already stripped would make the first group lose a real character and the "Mes" check miss its marker. Changing only the cases with the faulty cut leaves those contracts alone.

The test for the star looks at the end of the text and not anywhere inside it. A value such as A*B currently becomes A* because of the fixed cut; with the new method it stays A*B, as typed. Only one star is taken, so AB** gives AB* both today and afterwards. I compare ordinally, since this is a syntax marker and culture has no say in it.

A field with nothing after the colon needs a decision. For "serie:" the value part is only the quote, and today the cut asks for a start index of -1 and throws. With the new method the quote comes off, there is no star to look for, and the value is empty, which is precisely what "serie:*" already yields. I think that is the sensible reading, and it spares the caller an exception for a half-filled search box.

One small consequence concerns trailing spaces. A token written as "serie:AB " happens to give AB today, because the fixed cut eats the space. It will give AB with the space kept. I do not add trimming, since the aim is to pass on what was typed, and a field whose values really contain spaces should not have them altered quietly.

The operator codes stay untouched. A value without a star keeps 'O':1 in these cases, even though one could argue that it should become an exact match with 'O':0. That would change which rows come back for searches that work now, and how the codes are interpreted is decided by the consumers of this string, so I leave it out. The same goes for the usuarioresponsable flag: its NOT form still gives 'I':1 and the plain form 'I':0, only the value is repaired. An appStatus value that starts with NOT likewise still goes out as literal text, merely no longer short of its last letter.

From what I know of the program, the certificate, document and index repositories pass a Keyword into Parse and take the resulting string. The signature and the shape of that string do not change, so they need no adjustment. Any keyword whose values end in '*' and hold no further colon produces the same conditions in the cases I touch.

Several comments describe the old rule and would become false. The file header says values are cut by fixed suffix lengths, the note before the switch explains when one or two characters are removed, and the remark by the split says that only the text up to a second colon gets through. The remarks for usuarioresponsable, type and Mes also speak of a fixed loss. I reword each of them so that the next reader does not reintroduce the assumption.

A test should pin pairs: "serie:AB*" and "serie:AB" must both give Serie with AB and 'O':1, and "Nom NetoRecibo#:1500" must give 1500. "referencia:AB:12*" must give AB:12, and "serie:" must give an empty value without throwing. I would add one field from each group of cases, including usuarioresponsable with and without NOT, type without NOT, and a retention field such as UUIDRetenciones, plus "estado validacion" to show that the single-character cut still gives the full value.

@@ -3,8 +3,9 @@
  * each with a column in 'C', values in 'V', an 'O' code and sometimes an 'I' flag. Parse first
  * tests the whole keyword for fixed status and document-type token combinations, appends their
  * preset conditions and strips those tokens, then pulls the remaining quoted name:value tokens out
- * with a regex and maps each known name to a column in one switch. Values are cut by fixed suffix
- * lengths and date ranges go through formatDateFieldValues. parserField is a separate
+ * with a regex and maps each known name to a column in one switch. Most values lose their closing
+ * quote and an optional '*' in removeValueSuffix, and date ranges go through
+ * formatDateFieldValues. parserField is a separate
  * name-to-column lookup that Parse does not call.
  */
 using DSLCommon;
@@ -167,14 +168,14 @@
             foreach (var item in _regularExpretions)
             {
                 // For a quoted token serie:AB*, [0] holds the name with its opening quote and [1]
-                // holds AB* followed by the closing quote; only the text up to a second colon
-                // reaches [1].
-                string[] proporties = item.ToString().Split(':');
+                // holds AB* followed by the closing quote; only the first colon separates, so any
+                // later one stays part of the value.
+                string[] proporties = item.ToString().Split(new[] { ':' }, 2);
                 // Cuts the first character, which for a quoted token is the opening quote.
                 string property = proporties[0].Remove(0, 1);
 
-                // Values keep the closing quote, so cases remove 1 character when only the quote
-                // follows the value and 2 when a '*' precedes it: AB*" minus 2 gives AB. Where a
+                // Values keep the closing quote, so cases either remove that 1 character or call
+                // removeValueSuffix, which also drops a '*' before the quote if there is one. Where a
                 // case tests for '*' itself (Nom NumEmpleado, formadepagop) it pairs the '*' form
                 // with 'O':1 and the exact form with 'O':0. Names with no case add nothing.
                 switch (property)
@@ -198,25 +199,25 @@
                         // For rfcreceptor:ABC* the value ABC* plus closing quote loses 2
                         // characters and becomes ABC with 'O':1; the spaced and joined spellings
                         // map to the same column.
-                        _otrConditions.Add("{'C':'RFCReceptor','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'RFCReceptor','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "emisor rfc":
                     case "rfcemisor":
-                        _otrConditions.Add("{'C':'RFCEmisor','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'RFCEmisor','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "receptor nombre":
                     case "nombrereceptor":
-                        _otrConditions.Add("{'C':'NombreReceptor','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NombreReceptor','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "emisor nombre":
                     case "nombreemisor":
-                        _otrConditions.Add("{'C':'NombreEmisor','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NombreEmisor','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "referencia":
-                        _otrConditions.Add("{'C':'ReferenceApp','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'ReferenceApp','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "observaciones":
-                        _otrConditions.Add("{'C':'NotesApp','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NotesApp','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "uuid":
                         // Drops the closing quote, then one more character when the value contains
@@ -244,7 +245,7 @@
                         _otrConditions.Add("{'C':'Folio','V':['" + proporties[1].Remove(proporties[1].Length - 1) + "'],'O':0}");
                         break;
                     case "serie":
-                        _otrConditions.Add("{'C':'Serie','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'Serie','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "guid":
                     case "GUID":
@@ -266,16 +267,16 @@
                         }
                         else
                         {
-                            // Otherwise the value loses the '*' and the quote, with 'O':1 and
-                            // 'I':1 only for the NOT form.
-                            _otrConditions.Add("{'C':'UserResponsibleApp','V':['" + userResponsible.Remove(userResponsible.Length - 2) + "'],'O':1,'I':" + (property.Contains("NOT") ? "1}" : "0}"));
+                            // Otherwise the value loses the quote and any '*' before it, with 'O':1
+                            // and 'I':1 only for the NOT form.
+                            _otrConditions.Add("{'C':'UserResponsibleApp','V':['" + removeValueSuffix(userResponsible) + "'],'O':1,'I':" + (property.Contains("NOT") ? "1}" : "0}"));
                         }
                         break;
                     case "hash":
-                        _otrConditions.Add("{'C':'Hash','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'Hash','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "documentRefGuid":
-                        _otrConditions.Add("{'C':'Guid_Rel','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'Guid_Rel','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "appTypeReference":
                         // Only the quote is removed, so the value still holds any 'NOT ' prefix
@@ -319,8 +320,8 @@
                         break;
                     case "type":
                         // With NOT, the 'NOT ' text and the quote are removed and the value is
-                        // exact ('O':0, 'I':1); without it, 2 characters are cut and 'O':1 is
-                        // used.
+                        // exact ('O':0, 'I':1); without it, the quote and any '*' before it are
+                        // cut and 'O':1 is used.
                         if (proporties[1].Contains("NOT"))
                         {
                             string _type = proporties[1].Replace("NOT ", "");
@@ -329,7 +330,7 @@
                         }
                         else
                         {
-                            _otrConditions.Add("{'C':'Type_Ext','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                            _otrConditions.Add("{'C':'Type_Ext','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         }
                         break;
                     case "Nom NumEmpleado":
@@ -384,46 +385,46 @@
                         break;
                     // Reached only for appStatus tokens that none of the combinations removed.
                     case "appStatus":
-                        _otrConditions.Add("{'C':'MetadataEstatusApp','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'MetadataEstatusApp','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "proceso":
-                        _otrConditions.Add("{'C':'ProcessApp','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'ProcessApp','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "estado validacion":
                         _otrConditions.Add("{'C':'Validez','V':['" + proporties[1].Remove(proporties[1].Length - 1) + "'],'O':1}");
                         break;
                     case "archivo origen":
-                        _otrConditions.Add("{'C':'SourceFile','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'SourceFile','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "numoperacion":
-                        _otrConditions.Add("{'C':'NumOperacionPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NumOperacionPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "documentType":
-                        _otrConditions.Add("{'C':'Type_Ext','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'Type_Ext','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "moneda":
-                        _otrConditions.Add("{'C':'MonedaPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'MonedaPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "formapago":
-                        _otrConditions.Add("{'C':'FormaPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'FormaPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "tipocambio":
-                        _otrConditions.Add("{'C':'TipoCambio','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'TipoCambio','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "monto":
-                        _otrConditions.Add("{'C':'MontoPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'MontoPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "rfcemisorctaord":
-                        _otrConditions.Add("{'C':'RfcEmisorCtaOrdPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'RfcEmisorCtaOrdPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "ctaordenante":
-                        _otrConditions.Add("{'C':'CtaOrdenantePago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'CtaOrdenantePago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "rfcemisorctaben":
-                        _otrConditions.Add("{'C':'RfcEmisorCtaBenPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'RfcEmisorCtaBenPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "ctabeneficiario":
-                        _otrConditions.Add("{'C':'CtaBeneficiarioPago','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'CtaBeneficiarioPago','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "Nom Ejercicio":
                     case "Nom Ejercicio#":
@@ -444,10 +445,10 @@
                         _otrConditions.Add("{'C':'ComplementoNominaFechaFinalPago','V':['" + noformattedDateForNomFechaFinalPago + "'],'O':2}");
                         break;
                     case "Nom Departamento":
-                        _otrConditions.Add("{'C':'NominaReceptorDepartamento','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NominaReceptorDepartamento','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "Nom NumSeguridadSocial":
-                        _otrConditions.Add("{'C':'NominaReceptorNumSeguridadSocial','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NominaReceptorNumSeguridadSocial','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "Nom FechaPago":
                         string noformattedDateForNomFechaPago = formatDateFieldValues(proporties[1]);
@@ -455,52 +456,52 @@
                         break;
                     case "Nom NetoRecibo#":
                     case "Nom NetoRecibo":
-                        _otrConditions.Add("{'C':'TotalPayRoll','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'TotalPayRoll','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "Anio":
-                        _otrConditions.Add("{'C':'AnioDec','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'AnioDec','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "Mes":
                         // An empty-value check uses the reversed NOT flag; any other month value
-                        // loses 2 characters with 'O':1.
+                        // loses the quote and any '*' before it, with 'O':1.
                         if (proporties[1].Contains("[0 TO z{]*"))
                             _otrConditions.Add("{'C':'PeriodoDec','V':[''],'O':0,'I':" + (proporties[1].Contains("NOT") ? "0}" : "1}"));
                         else
-                            _otrConditions.Add("{'C':'PeriodoDec','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                            _otrConditions.Add("{'C':'PeriodoDec','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "periodoDesc":
-                        _otrConditions.Add("{'C':'PeriodDescDeclaracion','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'PeriodDescDeclaracion','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "noOperacion":
-                        _otrConditions.Add("{'C':'OperationNumDeclaracion','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'OperationNumDeclaracion','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "Nom RegistroPatronal":
-                        _otrConditions.Add("{'C':'NominaEmisorRegistroPatronal','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NominaEmisorRegistroPatronal','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "folioStr":
                         // folioStr and the cases below up to FolioRetencion serve tokens written
                         // with retention names, including those produced by the renames in the
                         // combination block.
-                        _otrConditions.Add("{'C':'FolioRetencion','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'FolioRetencion','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "UUIDRetenciones":
-                        _otrConditions.Add("{'C':'UUIDRetenciones','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'UUIDRetenciones','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "RFCReceptorRet":
-                        _otrConditions.Add("{'C':'RFCReceptorRet','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'RFCReceptorRet','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "NomDenRazSocRRet":
-                        _otrConditions.Add("{'C':'NomDenRazSocRRet','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'NomDenRazSocRRet','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "CveRetDesc":
-                        _otrConditions.Add("{'C':'CveRetDesc','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'CveRetDesc','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                     case "MontoTotRetRetencion":
                         // The retention total, like total#, is kept exact with 'O':0.
                         _otrConditions.Add("{'C':'MontoTotRetRetencion','V':['" + proporties[1].Remove(proporties[1].Length - 1) + "'],'O':0}");
                         break;
                     case "FolioRetencion":
-                        _otrConditions.Add("{'C':'FolioRetencion','V':['" + proporties[1].Remove(proporties[1].Length - 2) + "'],'O':1}");
+                        _otrConditions.Add("{'C':'FolioRetencion','V':['" + removeValueSuffix(proporties[1]) + "'],'O':1}");
                         break;
                 }
             }
@@ -718,6 +719,22 @@
             }
 
             return fieldResult;
+        }
+
+
+        /// <summary>
+        /// Removes the closing quote of a token value and, only if present, one '*' before it, so
+        /// AB*" and AB" both give AB.
+        /// </summary>
+        /// <param name="value">Token value with its closing quote</param>
+        /// <returns></returns>
+        private string removeValueSuffix(string value)
+        {
+            string result = value.Remove(value.Length - 1);
+            if (result.EndsWith("*", StringComparison.Ordinal))
+                result = result.Remove(result.Length - 1);
+
+            return result;
         }
 
 
